Every accusation, win, loss and denial message is wrapped by CarriageReturn. It does not hand the wrapped text back. It writes it into a shared private buffer, and each caller must copy that buffer on the very next line before another call overwrites it. Every caller also passes the string's own length as a separate argument. This makes every wrapping site a two-step ritual that is easy to get wrong when new messages are added. Wrapping should be a single call that takes the text and gives back the wrapped result. The wrapped output must stay exactly the same.

Today CarriageReturn is a void method with the signature (string line, int length). It clears the private newLine field and builds the wrapped text in that field. The header comment and the field's own doc comment both describe the consequence. The field is an output buffer that callers must copy immediately, because the next call clears and rebuilds it. Every call site has the same shape: CarriageReturn(x, x.Length) followed by an assignment from newLine. That holds in PresentTheEvidence, AccuseTheMurderer, both branches of EndGame and SetDenialText. The length argument is always the string's own Length, so it carries no information of its own.

The cause is plain. A pure text transformation is written as a side effect on a field. Nothing in the method needs state that lasts between calls. newLine is reset at the start of every call and only read by the caller straight afterwards. The field and its comment exist only to carry a return value.

The fix is to have CarriageReturn take just the line, build the result in a local string and return it. Callers then collapse to a single assignment, for example textBox.messageText = CarriageReturn(gameMessage). I could keep the length parameter for compatibility, but the method is private and every caller passes line.Length, so dropping it loses nothing. Inside, I keep length as a local taken from line.Length so the loop bounds read the same. Another option is to keep the field and also return the string. That would leave two sources of truth and keep the misleading comment alive, so I remove the newLine field entirely. Since it is private, no other script can depend on it.

The wrapping algorithm itself must not change. The first chunk is 33 characters and later chunks are 28. After each chunk is appended, the last space anywhere in the text built so far becomes "\n". The tail from i to the end is appended once the loop stops. I only rename the buffer from newLine to a local called wrapped and return it. The behaviour on odd input also stays. If the first 33 characters contain no space, LastIndexOf returns -1 and Remove throws, exactly as now. This refactor is not the place to change that.

Take a 70-character message as an example. Under the present lines the loop appends characters 0–32 and turns the last space into a newline. It then appends 33–60, because 33+28=61 is at most 70, and stops at 61+28=89. The final 9 characters are appended, and the caller copies newLine. Under the new lines exactly the same steps run on the local, and the same string is returned directly. A short denial such as "That's a lie!" (13 characters) skips the loop, since 0+33 is greater than 13. It gets the whole string as the tail and comes back unchanged in both versions.

Each caller needs care. In PresentTheEvidence the present code copies newLine back into gameMessage before setting textBox.messageText. gameMessage is not used after that, so assigning the wrapped result straight to messageText is equivalent. In AccuseTheMurderer the source and target are both textBox.messageText. Reading it as the argument and assigning the result back works the same. In SetDenialText the random line is wrapped back into confessionText, while a suspect's own denialText still bypasses wrapping. In EndGame the win and loss branches each replace their two lines with one. The order of the following TextBox.SetActive(true) calls is unchanged.

Four comments become false and need mending. The file header describes wrapping into the shared newLine field. The comment above the wrap in PresentTheEvidence says CarriageReturn writes into newLine. The win-branch comment says the text is wrapped through newLine. The CarriageReturn summary also refers to newLine, so it becomes a description of the returned string. The worked 70-character example and the under-33 note in that summary stay.

A test should pin the wrapped output for a message under 33 characters, which comes back unchanged. It should also cover a message of exactly 33 characters: the loop runs once, i becomes 33, chunkLength becomes 28, 33+28 exceeds 33, and an empty tail is appended. Finally it should cover a long multi-chunk message such as the 70-character case. In every case the new return value should match what newLine held before.

@@ -5,8 +5,8 @@
  * puzzle types, and a wrong one brings in the detective. Confession or Denial then sets the
  * accused's spoken line, and SegueToRecap fades the screen, hides the scene and starts the recap.
  * EndGame writes a random win or loss message, updates solved-case counts and achievements, and
- * fades out. Every message passes through CarriageReturn, which wraps text into the shared newLine
- * field before it is copied to the text box.
+ * fades out. Every message passes through CarriageReturn, which returns the wrapped text for the
+ * caller to copy to the text box.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +66,6 @@
     public GameObject TextBox;
     private GameTextBoxScript textBox;
     public BoxCollider2D clickableArea;
-    /// <summary>
-    /// Output buffer of CarriageReturn. Callers copy it right after each call, because the next
-    /// call clears and rebuilds it.
-    /// </summary>
-    private string newLine;
     public GameObject detectiveTextBox;
     private DetectiveTextBox detDialogueBox;
     public Texture triangle;
@@ -321,11 +316,8 @@
             gameMessage = "You explain that initially there appeared to be no motive for the crime. Then you reveal how you discovered that " + murdererName + " did have a reason to kill " + gameManager.victimName + ".";
         }
 
-        // CarriageReturn writes into newLine, which is then copied back before the text box is
-        // filled.
-        CarriageReturn(gameMessage, gameMessage.Length);
-        gameMessage = newLine;
-        textBox.messageText = gameMessage;
+        // The wrapped text from CarriageReturn goes straight into the text box.
+        textBox.messageText = CarriageReturn(gameMessage);
         textBox.evidence = true;
         // The text box object is activated before setTextBoxPosition and textOn are applied to it.
         TextBox.SetActive(true);
@@ -383,8 +375,7 @@
         {
             textBox.messageText = "Only one of the guests assembled had the motive and opportunity to kill " + gameManager.victimName + ". And that person is...";
         }
-        CarriageReturn(textBox.messageText, textBox.messageText.Length);
-        textBox.messageText = newLine;
+        textBox.messageText = CarriageReturn(textBox.messageText);
         TextBox.SetActive(true);
     }
 
@@ -658,9 +649,8 @@
                 gameMessage += "A wonderous display of intelect!";
             }
 
-            // The win text is wrapped through newLine like every other message.
-            CarriageReturn(gameMessage, gameMessage.Length);
-            textBox.messageText = newLine;
+            // The win text is wrapped by CarriageReturn like every other message.
+            textBox.messageText = CarriageReturn(gameMessage);
             TextBox.SetActive(true);
 
             // Solved cases achievement(s) /////////////////////////////////////////////////
@@ -809,8 +799,7 @@
                     gameMessage += " There is a telltale artifact that might identify both the murderer and their motive for murder!";
                 }
             }
-            CarriageReturn(gameMessage, gameMessage.Length);
-            textBox.messageText = newLine;
+            textBox.messageText = CarriageReturn(gameMessage);
             TextBox.SetActive(true);
         }
         // fadeOut is started on both the win and loss paths.
@@ -842,8 +831,7 @@
             if (randomNumber == 5) { confessionText = "Me? Kill " + gameManager.victimName + "? That's rediculous!"; }
             if (randomNumber == 6) { confessionText = "That's absurd. I told you, I didn't do it."; }
             if (randomNumber == 7) { confessionText = "I swear to you, " + GameDataScript.playerFirstName + ". It wasn't me!"; }
-            CarriageReturn(confessionText, confessionText.Length);
-            confessionText = newLine;
+            confessionText = CarriageReturn(confessionText);
         }
     }
 
@@ -861,14 +849,15 @@
     }
 
     /// <summary>
-    /// Wraps line into newLine: first a 33-character chunk, then 28-character chunks. After each
-    /// chunk is appended, the last space anywhere in newLine becomes a newline. For 70 characters,
-    /// the first pass takes 0–32, the second takes 33–60 (since 33+28=61 is at most 70), and the
-    /// loop stops at 61+28=89. The final 9 characters are then appended as they are. Text under 33
-    /// characters is copied unchanged.
-    /// </summary>
-    private void CarriageReturn(string line, int length) {
-        newLine = string.Empty;
+    /// Returns line wrapped: first a 33-character chunk, then 28-character chunks. After each
+    /// chunk is appended, the last space anywhere in the text built so far becomes a newline. For
+    /// 70 characters, the first pass takes 0–32, the second takes 33–60 (since 33+28=61 is at most
+    /// 70), and the loop stops at 61+28=89. The final 9 characters are then appended as they are.
+    /// Text under 33 characters is returned unchanged.
+    /// </summary>
+    private string CarriageReturn(string line) {
+        string wrapped = string.Empty;
+        int length = line.Length;
         int chunkLength = 33;
         int i = 0;
         // The increment sets chunkLength to 28 after the first pass, giving the shorter later lines.
@@ -876,17 +865,18 @@
         {
             // The chunk is appended first, so the space found is the chunk's own last space
             // whenever it contains one.
-            newLine += line.Substring(i, chunkLength);
-            int idx = newLine.LastIndexOf(" ");
-            newLine = newLine.Remove(idx, 1);
-            newLine = newLine.Insert(idx, "\n");
+            wrapped += line.Substring(i, chunkLength);
+            int idx = wrapped.LastIndexOf(" ");
+            wrapped = wrapped.Remove(idx, 1);
+            wrapped = wrapped.Insert(idx, "\n");
             i += chunkLength;
         }
         // The loop exits only when this condition holds, so the tail from i to the end is always
         // appended. When i equals length, the tail is empty.
         if (i + chunkLength > length)
         {
-            newLine = newLine + line.Substring(i);
-        }
+            wrapped = wrapped + line.Substring(i);
+        }
+        return wrapped;
     }
 }
